Every request to the spell-check dialog is serialized behind one static lock held for the whole page lifecycle. That includes reading resource strings, restoring posted fields and rendering, and even requests that only display the dialog without checking anything. One slow request stalls every other user. The lock exists only because the cached dictionary holds one user's added words at a time.

Hold that exclusivity only while the checker actually works with the shared dictionary. Build the cached dictionary just once when several requests find it missing. Don't leave one user's added words sitting in the shared dictionary after their request ends.

Today the page overrides ProcessRequest and wraps base.ProcessRequest in lock (DictionaryLock). Its own comment admits the cost: the lock is static, so a slow request blocks every other request for this page until its whole lifecycle finishes. That span includes Page_Init, the ResourceText lookups in Page_Load, restoring the hidden fields, running the click handler, and rendering the response. The reason given in the summary above the lock is narrower. The shared dictionary holds one user's words from LoadValues to SaveValues, and LoadValues clears and refills Dictionary.UserWords from the UserWords cookie on an object that every user shares through the application cache.

So the real critical section is the stretch from loading the user's words to the last SpellCheck call and the SaveValues that follows it. That stretch is currently scattered over the lifecycle. LoadValues runs early in Page_Load. For SpellMode "start", Page_Load calls SpellChecker.SpellCheck directly. For a postback from one of the buttons, the click handler runs after Page_Load and calls IgnoreWord, Dictionary.Add, ReplaceWord and so on, followed by SpellCheck. Because these pieces sit in different lifecycle stages, the only way to keep them together under a lock has been to lock everything.

My approach is to gather that work into one place and run it late. Page_Load and the click handlers stop touching the dictionary-dependent checker directly. Instead, they queue small pieces of work, and an OnPreRender override runs the queue inside lock (DictionaryLock). The queue is an ArrayList of a private SpellAction delegate. The "start" case queues a SpellCheck call. Each button handler queues its IgnoreWord, IgnoreAllWord, Dictionary.Add, ReplaceWord or ReplaceAllWord call together with the SpellCheck that follows it. A list rather than a single slot matters because today a "start" request that also carried a button click would run both, Page_Load's SpellCheck first and then the handler. Running the list in order keeps that sequence exactly.

The ReplaceButton and ReplaceAllButton pieces read ReplacementWord.Text when they run, not when they are queued. That is the same moment the value is read today, after any earlier SpellCheck in the same request. If a "start" SpellCheck raises MisspelledWord, that handler blanks ReplacementWord.Text before the replace runs, and the replace sees the blank value, exactly as now. Capturing the text at queue time would quietly change that case, so I avoid it.

LoadValues splits in two. The part that restores Text, WordIndex, IgnoreList and ReplaceList only touches the per-request Spelling instance. It stays in Page_Load, so a malformed WordIndex still makes Int32.Parse throw at the same point as before, even for a "load" request. The UserWords part moves into a new LoadUserWords method, which is called only inside the locked block, right before the queued work runs. After the queued work, a finally clause clears UserWords again. The shared dictionary then never carries one user's words beyond that user's locked section. Today they stay there until the next request's LoadValues clears them. The cookie is unaffected by the early clear, because SaveValues already wrote it from inside the MisspelledWord, DoubledWord or EndOfText handler raised by SpellCheck.

An alternative suggested by the code would be to narrow the lock while leaving the calls where they are. That could mean one lock in Page_Load and another in each handler, or a Monitor.Enter in Page_Load with a Monitor.Exit in PreRender. The first breaks the invariant, because another request could swap UserWords between Page_Load's LoadValues and the handler's SpellCheck. The second spreads one lock over several methods, and an exception anywhere in between would leave the monitor held. One locked method with a try/finally is easier to reason about.

A second alternative is to give each request its own WordDictionary so no lock is needed at all. However, Initialize loads the whole dictionary file, and the cache exists precisely to avoid that per request, so I keep the shared instance.

Removing the whole-request lock exposes one thing it used to hide: the cache check in Page_Init. Two requests that find Context.Cache["WordDictionary"] empty at the same moment would both build a WordDictionary, call Initialize, and insert. That is wasted work at best. So the lookup and the build move inside lock (DictionaryLock) in Page_Init. The second request then finds the instance the first one inserted. The cache dependency on the dictionary file is unchanged, so eviction and rebuilding work as before.

Modal mode needs care. Page_Init returns before creating SpellChecker, and Page_Load returns before queueing anything. RunPendingActions therefore returns immediately when SpellChecker is null or the queue is empty, and such a request never takes the lock. The same early return covers the common non-modal "load" and "end" requests and any unknown SpellMode with no button click. Those only run DisableButtons and render, so apart from the cache lookup under the lock in Page_Init they no longer wait behind other users.

The ordering relative to rendering still holds. PreRender comes after postback events and before rendering, so the changes made by SpellChecker_MisspelledWord and the other handlers all land before the controls render. Those changes include CurrentWord.Text, the Suggestions binding, SpellMode.Value, StatusText.Text and DisableButtons in EndOfText. In the "start" path, Page_Load still calls EnableButtons before the queued SpellCheck, so an EndOfText that follows still disables them afterwards, as the existing comment describes.

Take a concrete case. Two users post at once. User A's request is the Add button, with cookie "colour|neighbour". User B's request is a first "load" of the dialog. Under the present lines, B waits until A's request has rendered completely. Afterwards the shared dictionary still holds colour, neighbour and A's added word until someone's LoadValues clears it. Under the new lines, B takes the lock only for the cache lookup in Page_Init and does not wait for A's request to render. A's locked section fills UserWords with colour and neighbour and adds the current word. SaveValues writes the three words to the cookie, in whatever order the dictionary keeps its keys. The finally clause then leaves UserWords empty.

Several comments become false and must be mended. These are the file header that says Page_Load acts before any handler runs, the WordDictionary field note that LoadValues swaps UserWords, the lock summaries, the Page_Load note about "suggest", the SaveValues note that it writes what LoadValues reads, and the summaries on the click handlers and AddButton_Click.

A test should pin down several things. A "start" request still produces the first MisspelledWord state with SpellMode "suggest". A Replace click applies the posted replacement and advances the checker. An Add click writes the word to the cookie. After any request the shared dictionary's UserWords is empty. Concurrent "load" requests complete while another request holds the lock inside a slow SpellCheck. Two simultaneous first requests build the dictionary only once.

@@ -2,9 +2,11 @@
  * Runs a server-side spell-check dialog whose state travels between requests in hidden form fields
  * and a cookie. Page_Init either switches to the modal frame or builds a Spelling checker over a
  * WordDictionary shared through the application cache. Page_Load restores the checker's state with
- * LoadValues and then acts on SpellMode, before any button handler runs. Each handler advances the
- * checker with SpellCheck, which raises MisspelledWord, DoubledWord or EndOfText; those handlers
- * call SaveValues and set SpellMode for the next round trip.
+ * LoadValues and then acts on SpellMode; it and the button handlers only queue the work that
+ * advances the checker. Just before rendering, the queued work runs under one lock with the user's
+ * words loaded into the shared dictionary. Each piece advances the checker with SpellCheck, which
+ * raises MisspelledWord, DoubledWord or EndOfText; those handlers call SaveValues and set SpellMode
+ * for the next round trip.
  */
 namespace Priveren.Web.Client {
 	using System;
@@ -31,7 +33,7 @@
         private Spelling SpellChecker;
 		/// <summary>
 		/// Taken from the application cache, so one instance serves every user; only its UserWords
-		/// are swapped per request by LoadValues.
+		/// are filled per request by LoadUserWords, and only while DictionaryLock is held.
 		/// </summary>
 		private WordDictionary WordDictionary; // spell checker's dictionary manager
 
@@ -78,21 +80,71 @@
         }
 
         /// <summary>
-        /// The shared dictionary holds one user's words from LoadValues to SaveValues, so the
-        /// requests of this page run one at a time.
+        /// The shared dictionary holds one user's words from LoadUserWords until the queued work
+        /// has finished, so only that stretch of a request runs one at a time. The lock is static
+        /// and covers every instance of this page, but it is not held while the page loads its
+        /// texts, restores posted fields or renders. Page_Init also takes it while building the
+        /// cached dictionary, so that happens only once.
         /// </summary>
         private static readonly object DictionaryLock = new object();
 
         /// <summary>
-        /// The lock is static, so it covers every instance of this page: a slow request blocks all
-        /// others until its whole page lifecycle finishes.
+        /// A piece of work that needs the shared dictionary.
         /// </summary>
-        public override void ProcessRequest(HttpContext context)
+        private delegate void SpellAction();
+
+        /// <summary>
+        /// Work queued by Page_Load and the click handlers, in lifecycle order, and run together by
+        /// RunPendingActions just before rendering.
+        /// </summary>
+        private ArrayList PendingActions = new ArrayList();
+
+        private void QueueAction(SpellAction action)
         {
+            PendingActions.Add(action);
+        }
+
+        /// <summary>
+        /// Loads the user's words into the shared dictionary, runs the queued work in order and
+        /// empties UserWords again, all under DictionaryLock. SaveValues has already written the
+        /// cookie from the events raised by SpellCheck, so clearing afterwards loses nothing.
+        /// Requests with nothing queued, such as the modal frame or a "load", never take the lock.
+        /// </summary>
+        private void RunPendingActions()
+        {
+            if (SpellChecker == null || PendingActions.Count == 0)
+            {
+                return;
+            }
+
             lock (DictionaryLock)
             {
-                base.ProcessRequest(context);
+                try
+                {
+                    LoadUserWords();
+                    foreach (SpellAction action in PendingActions)
+                    {
+                        action();
+                    }
+                }
+                finally
+                {
+                    // Leave no user's words behind in the shared dictionary.
+                    SpellChecker.Dictionary.UserWords.Clear();
+                }
             }
+
+            PendingActions.Clear();
+        }
+
+        /// <summary>
+        /// PreRender follows the click handlers, so all queued work is known here, and the
+        /// controls it changes are still rendered afterwards.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            RunPendingActions();
+            base.OnPreRender(e);
         }
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -119,12 +171,12 @@
             Suggestions.Attributes.Add("onChange", "javascript: changeWord(this);");
             btnCancel.Attributes.Add("onclick", "closeWindow();");
 
-            // Input from spellcheck.js
+            // Input from spellcheck.js (the user's words are loaded later, under the lock)
             LoadValues();
-            // For "start" the buttons are enabled first, and if SpellCheck reaches the end,
-            // SpellChecker_EndOfText disables them again. "load", "end" and any unknown value fall
-            // through to DisableButtons. For "suggest", the clicked button's handler runs later in
-            // the lifecycle.
+            // For "start" the buttons are enabled first and a SpellCheck is queued; if it reaches
+            // the end, SpellChecker_EndOfText disables them again. "load", "end" and any unknown
+            // value fall through to DisableButtons. For "suggest", the clicked button's handler
+            // runs later in the lifecycle and queues its own work after anything queued here.
             switch (SpellMode.Value)
             {
                 case "load":
@@ -138,7 +190,9 @@
                 case "start":
                     // Start a Spell Check
                     EnableButtons();
-                    SpellChecker.SpellCheck();
+                    QueueAction(delegate {
+                        SpellChecker.SpellCheck();
+                    });
                     return;
 
                 case "suggest":
@@ -161,27 +215,31 @@
 				return; // Exit when not a SpellCheck Dialog
 			}
 
-			// get the shared dictionary
-			WordDictionary = (WordDictionary)Context.Cache["WordDictionary"];
-
-			// verify it exists and if not create it
-			if (WordDictionary == null)
-			{
-				// create a dictionary instance
-				WordDictionary = new WordDictionary();
-				// The dictionary is built only when the cache has none; the dependency on the
-				// dictionary file evicts it when that file changes, and the next request rebuilds
-				// it.
-				WordDictionary.EnableUserFile = false; // disable server user file
-				string dictionaryFolder = AppSettings.GetSetting("DictionaryFolder");
-				// The configured folder is resolved relative to the application root and then
-				// mapped to a physical path.
-				dictionaryFolder = MapPath(Path.Combine(Request.ApplicationPath, dictionaryFolder));
-				WordDictionary.DictionaryFolder = dictionaryFolder;
-				WordDictionary.Initialize();
-
-				// add the dictionary to the cache
-				Context.Cache.Insert("WordDictionary", WordDictionary, new CacheDependency(Path.Combine(dictionaryFolder, WordDictionary.DictionaryFile)));
+			// get the shared dictionary; the lock makes requests that find the cache empty at the
+			// same time build it only once
+			lock (DictionaryLock)
+			{
+				WordDictionary = (WordDictionary)Context.Cache["WordDictionary"];
+
+				// verify it exists and if not create it
+				if (WordDictionary == null)
+				{
+					// create a dictionary instance
+					WordDictionary = new WordDictionary();
+					// The dictionary is built only when the cache has none; the dependency on the
+					// dictionary file evicts it when that file changes, and the next request
+					// rebuilds it.
+					WordDictionary.EnableUserFile = false; // disable server user file
+					string dictionaryFolder = AppSettings.GetSetting("DictionaryFolder");
+					// The configured folder is resolved relative to the application root and then
+					// mapped to a physical path.
+					dictionaryFolder = MapPath(Path.Combine(Request.ApplicationPath, dictionaryFolder));
+					WordDictionary.DictionaryFolder = dictionaryFolder;
+					WordDictionary.Initialize();
+
+					// add the dictionary to the cache
+					Context.Cache.Insert("WordDictionary", WordDictionary, new CacheDependency(Path.Combine(dictionaryFolder, WordDictionary.DictionaryFile)));
+				}
 			}
 
 			// Create a SpellChecker instance
@@ -292,8 +350,9 @@
 		}
 
 		/// <summary>
-		/// Writes everything LoadValues reads, using the same '|' separator. A value that itself
-		/// contains '|' would come back as several entries.
+		/// Writes everything LoadValues and LoadUserWords read, using the same '|' separator. A
+		/// value that itself contains '|' would come back as several entries. It runs only from the
+		/// SpellCheck events, so always while DictionaryLock is held.
 		/// </summary>
 		private void SaveValues()
 		{
@@ -337,7 +396,8 @@
 
 		/// <summary>
 		/// Fields that are empty leave the new checker's defaults in place. Int32.Parse throws if
-		/// WordIndex holds anything that is not a number.
+		/// WordIndex holds anything that is not a number. Only the checker's own state is restored
+		/// here; the user's words go into the shared dictionary later, in LoadUserWords.
 		/// </summary>
 		private void LoadValues()
 		{
@@ -385,10 +445,20 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Fills the shared dictionary's UserWords from this user's cookie. It must only be called
+		/// while DictionaryLock is held, and RunPendingActions empties UserWords again afterwards.
+		/// </summary>
+		private void LoadUserWords()
+		{
+			Spelling tempSpell = SpellChecker;
+
 			// load UserWords
 			tempSpell.Dictionary.UserWords.Clear();
-			// UserWords are cleared on every request even with no cookie, because the dictionary
-			// is shared and would otherwise keep the previous user's words.
+			// UserWords are cleared even with no cookie, because the dictionary is shared and
+			// must not hold another user's words.
 			if (Request.Cookies["UserWords"] != null)
 			{
 				string[] values = Request.Cookies["UserWords"].Value.Split('|');
@@ -400,54 +470,69 @@
 					}
 				}
 			}
-
-		}
-
-
-		/// <summary>
-		/// Each click handler changes the checker and then calls SpellCheck, whose next event saves
-		/// state and sets SpellMode; the handlers do not save anything themselves.
+		}
+
+
+		/// <summary>
+		/// Each click handler queues work that changes the checker and then calls SpellCheck, whose
+		/// next event saves state and sets SpellMode; the handlers do not save anything themselves.
+		/// The work runs under DictionaryLock just before rendering.
 		/// </summary>
 		public void IgnoreButton_Click(object sender, System.EventArgs e)
 		{
-			SpellChecker.IgnoreWord();
-			SpellChecker.SpellCheck();
+			QueueAction(delegate {
+				SpellChecker.IgnoreWord();
+				SpellChecker.SpellCheck();
+			});
 		}
 
 
 		public void IgnoreAllButton_Click(object sender, System.EventArgs e)
 		{
-			SpellChecker.IgnoreAllWord();
-			SpellChecker.SpellCheck();
-		}
-
-
-		/// <summary>
-		/// The word is added to the shared dictionary object. SpellCheck then raises an event whose
-		/// SaveValues writes the dictionary's UserWords to the cookie.
+			QueueAction(delegate {
+				SpellChecker.IgnoreAllWord();
+				SpellChecker.SpellCheck();
+			});
+		}
+
+
+		/// <summary>
+		/// The word is added to the shared dictionary object while the lock is held. SpellCheck then
+		/// raises an event whose SaveValues writes the dictionary's UserWords to the cookie, before
+		/// RunPendingActions empties them again.
 		/// </summary>
 		public void AddButton_Click(object sender, System.EventArgs e)
 		{
-			SpellChecker.Dictionary.Add(SpellChecker.CurrentWord);
-			SpellChecker.SpellCheck();
-		}
-
-
+			QueueAction(delegate {
+				SpellChecker.Dictionary.Add(SpellChecker.CurrentWord);
+				SpellChecker.SpellCheck();
+			});
+		}
+
+
+		/// <summary>
+		/// ReplacementWord is read when the queued work runs, after any earlier SpellCheck of the
+		/// same request, just as the handler used to read it.
+		/// </summary>
 		public void ReplaceButton_Click(object sender, System.EventArgs e)
 		{
-			SpellChecker.ReplaceWord(ReplacementWord.Text);
-			// Stores the corrected text at once, before SpellCheck continues and an event handler
-			// saves it again.
-			CurrentText.Value = SpellChecker.Text;
-			SpellChecker.SpellCheck();
+			QueueAction(delegate {
+				SpellChecker.ReplaceWord(ReplacementWord.Text);
+				// Stores the corrected text at once, before SpellCheck continues and an event
+				// handler saves it again.
+				CurrentText.Value = SpellChecker.Text;
+				SpellChecker.SpellCheck();
+			});
 		}
 
 
 		public void ReplaceAllButton_Click(object sender, System.EventArgs e)
 		{
-			SpellChecker.ReplaceAllWord(ReplacementWord.Text);
-			CurrentText.Value = SpellChecker.Text;
-			SpellChecker.SpellCheck();
+			QueueAction(delegate {
+				SpellChecker.ReplaceAllWord(ReplacementWord.Text);
+				CurrentText.Value = SpellChecker.Text;
+				SpellChecker.SpellCheck();
+			});
 		}
 
 		#region Web Form Designer generated code
